Everything about a user level is scattered. Its id sits in one list, its names in eight more, and its MailChimp hash in a tenth, tied together only by position. Adding a level means ten matching insertions, and one slip gives users the wrong level name in one language, or an out-of-range failure, with no warning at build time. Please make each level something that is described once, in one place, and make a forgotten translation or hash fail to compile. Existing public lists, their order, their contents and every lookup result must stay exactly as they are.

The data here is a table stored by column. Ids holds the level ids in the order 0, 1, 2, 3, -1, -2, and each language has its own list of six names in the same order. MailChimpHash is a tenth column with six entries. Nothing but position ties a name or a hash to its id, and the header comment admits as much when it says that adding a level means adding an entry at the same position in all of them.

That rule is easy to break, and the compiler cannot help. Suppose someone inserts a level 4 between 3 and -1 and updates every list but GermanNames. Ids then has seven entries and GermanNames six. Level 4 sits at position 4, where German still holds "Ich bin Lehrer", so the new level is shown as a teacher. Level -1 moves to position 5 and reads "Wählen Sie Ihr Niveau", and level -2 at position 6 runs off the end of the list. The other languages look fine, so a quick check in English shows nothing wrong.

The cure is to store the table by row. I want one private entry type that carries an id, a hash and the eight names, and one private list of six such entries. Each public list then becomes a projection of that list. The columns can no longer disagree in length or order, because all ten come from the same rows in the same sequence.

A row type alone does not solve the forgotten translation. With plain settable fields and an object initializer, a missing German name would compile and end up as null in the list, which only trades one silent fault for another. So the entry gets a constructor with ten required parameters and readonly fields. If somebody leaves out the German text, the build stops. That moves the check to the one moment when the person adding the level is sure to be looking.

Eight string arguments in a row invite a different mistake, which is swapping two languages. I pass the names as named arguments, so every row says english, french, german and so on next to the text. It makes the rows a little wider, but a translator or reviewer can check a level without counting commas. The id and the hash stay positional, since the id differs in type and the hash in look from the names.

I considered a dictionary from id to entry instead of a list. It would suit lookups by id, but the order matters to callers: one menu takes names by index to fill popup texts, and two dropdowns are filled with the whole list. A list keeps that order explicit. I also considered keeping the columns and adding a length check at startup. That would catch a missing entry, but not one put at the wrong position, and it would leave the scattering as it is.

The public fields have to survive as they are. Ids stays a List of int, and the name lists and MailChimpHash stay lists of string, with the same names and the same obsolete markers where they carry them. Another class loops over MailChimpHash directly, so it must remain a public list that can be enumerated in the same order. ConvertAll returns exactly these types, and List is already used throughout, so no new import is needed.

Mutability deserves a thought too. The comment after MailChimpHash says that a shared static list is handed out, so that a change made by a caller affects later lookups. Each projection runs once, when the class is initialised, and produces an ordinary independent list. That list is stored in the same public field as before, so a caller that alters it sees what it sees today. For that reason I do not turn the fields into properties that rebuild the list on every access, which would quietly break this and allocate each time.

Initialisation order is the one real trap in this shape. C# runs static field initializers in textual order, so the list of entries must stand above every list built from it. If it were moved below Ids, Ids would call ConvertAll on null and the type would fail to initialise. I place the entries directly above Ids and say so in the comment, because someone tidying the class might otherwise sort the private member to the bottom.

The text itself has quirks that must come through untouched. The Spanish name for level 1 is "Intermedio " with a trailing space, while the Italian one is "Intermedio" without it. The Portuguese name for the same level, "Intermediário ", also ends in a space. The Spanish prompt for level -2 contains a non-breaking space written as an escape, followed by an ordinary space. Cleaning these up may be sensible some day, but it would alter displayed strings, and this work promises not to.

Take level 1 as a check. Today it is at position 1 in Ids, where English holds "Intermediate", French holds "Intermédiaire" and MailChimpHash holds "c77b753336". In the new form the second entry has id 1 with those same three values, and the projections put each of them at position 1 again. Level -1 works the same way: position 4 gives "I am a teacher", "Ich bin Lehrer" and "b736071b7e" both before and after. Only the place where the values are written down is different.

The fallback for the hash depends on order as well. The comment on MailChimpHash says its last entry also serves ids that are not in Ids, and today that entry is "d74e8254c9", which belongs to level -2. Since the entries now decide what is last, a level appended at the end would change the fallback for every unknown id. I keep -2 in the last row and note in the comment that new levels go above it. The comment on MailChimpHash itself stays true as it stands.

The header comment does need rewriting, because its instruction to touch every list becomes false. It should say that each level is one entry, that the lists are built from those entries and therefore run parallel, and that a new level needs one new entry. The sentence about lookups using IndexOf and falling back still holds, so I keep it. The lookups themselves need no attention, as they work on the same fields with the same contents.

A test should pin the public view and leave the private type alone. It should compare Ids with 0, 1, 2, 3, -1, -2 and compare each of the eight name lists and MailChimpHash with their present six values, including the trailing spaces and the non-breaking space. It should also check that an unknown id such as 7 still gets "d74e8254c9", which ties the fallback to the last entry. The missing-translation case needs no test at run time, because such an entry does not build.

@@ -1,102 +1,107 @@
 /*
- * Maps user level ids to display names in eight languages and to an entry of MailChimpHash. Every
- * list runs parallel to Ids: the position of a level id in Ids is the index into each name list
- * and into MailChimpHash. Adding a level therefore means adding an entry at the same position in
- * all of them. Lookups find that position with IndexOf and fall back when the id is unknown.
+ * Maps user level ids to display names in eight languages and to an entry of MailChimpHash. Each
+ * level is one entry of Levels, and Ids, the name lists and MailChimpHash are all built from it.
+ * They therefore run parallel: the position of a level id in Ids is the index into every other
+ * list. Adding a level means adding one entry to Levels. Lookups find the position with IndexOf
+ * and fall back when the id is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class UserLevelDataConverter
 {
+  // Everything known about one level. The constructor asks for every value, so a level with a
+  // missing translation or hash does not compile.
+  private class LevelEntry
+  {
+    public readonly int Id;
+    public readonly string Hash;
+    public readonly string English, French, German, Japanese;
+    public readonly string Chinese, Spanish, Portuguese, Italian;
+
+    public LevelEntry(int id, string hash,
+                      string english, string french, string german, string japanese,
+                      string chinese, string spanish, string portuguese, string italian)
+    {
+      Id = id;
+      Hash = hash;
+      English = english;
+      French = french;
+      German = german;
+      Japanese = japanese;
+      Chinese = chinese;
+      Spanish = spanish;
+      Portuguese = portuguese;
+      Italian = italian;
+    }
+  }
+
+  // Must stay above the lists built from it: static fields are initialized in textual order.
+  // The order of the entries is the order of those lists. Add new levels above -2, because the
+  // hash of the last entry is also the fallback for unknown ids.
+  private static readonly List<LevelEntry> Levels = new List<LevelEntry>()
+  {
+    new LevelEntry(0, "6dcd2a95e5",
+      english: "Beginner", french: "Débutant", german: "Anfänger", japanese: "初級",
+      chinese: "入门", spanish: "Principiante", portuguese: "Iniciante", italian: "Principiante"),
+    new LevelEntry(1, "c77b753336",
+      english: "Intermediate", french: "Intermédiaire", german: "Fortgeschrittener Anfänger", japanese: "中級",
+      chinese: "中级", spanish: "Intermedio ", portuguese: "Intermediário ", italian: "Intermedio"),
+    new LevelEntry(2, "1772b306db",
+      english: "Advanced", french: "Avancé", german: "Fortgeschrittener", japanese: "上級",
+      chinese: "高级", spanish: "Avanzado", portuguese: "Avançado", italian: "Avanzato"),
+    new LevelEntry(3, "4b499d59bb",
+      english: "Virtuoso", french: "Virtuose", german: "Virtuose", japanese: "ヴィルトゥオーゾ",
+      chinese: "专业", spanish: "Virtuoso", portuguese: "Virtuoso", italian: "Virtuoso"),
+    new LevelEntry(-1, "b736071b7e",
+      english: "I am a teacher", french: "Je suis professeur", german: "Ich bin Lehrer", japanese: "教師用",
+      chinese: "我是老师", spanish: "Soy profesor", portuguese: "Sou um professor", italian: "Sono un insegnante"),
+    new LevelEntry(-2, "d74e8254c9",
+      english: "Choose your level", french: "Sélectionnez votre niveau", german: "Wählen Sie Ihr Niveau", japanese: "貴方のレベルを選択する",
+      chinese: "选择你的水平", spanish: "Selecciona\u00A0 tu nivel", portuguese: "Selecione seu nível", italian: "Seleziona il tuo livello")
+  };
+
   [System.Obsolete("Use cast to int from UserLevel enum instead")]
-  public static List<int> Ids = new List<int>() { 0, 1, 2, 3,
-                                                  -1,
-                                                  -2 };
+  public static List<int> Ids = Levels.ConvertAll(level => level.Id);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> EnglishNames =
-    new List<string>() { "Beginner",
-                         "Intermediate",
-                         "Advanced",
-                         "Virtuoso",
-                         "I am a teacher",
-                         "Choose your level" };
+    Levels.ConvertAll(level => level.English);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> FrenchNames =
-    new List<string>() { "Débutant",
-                         "Intermédiaire",
-                         "Avancé",
-                         "Virtuose",
-                         "Je suis professeur",
-                         "Sélectionnez votre niveau" };
+    Levels.ConvertAll(level => level.French);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> GermanNames =
-     new List<string>() { "Anfänger",
-                           "Fortgeschrittener Anfänger",
-                           "Fortgeschrittener",
-                           "Virtuose",
-                           "Ich bin Lehrer",
-                           "Wählen Sie Ihr Niveau" };
+    Levels.ConvertAll(level => level.German);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> JapaneseNames = 
-    new List<string>() { "初級", 
-                         "中級", 
-                         "上級", 
-                         "ヴィルトゥオーゾ", 
-                         "教師用", 
-                         "貴方のレベルを選択する" };
+    Levels.ConvertAll(level => level.Japanese);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> ChineseNames =
-    new List<string>() { "入门",
-                         "中级",
-                         "高级",
-                         "专业",
-                         "我是老师",
-                         "选择你的水平"};
+    Levels.ConvertAll(level => level.Chinese);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> SpanishNames =
-    new List<string>() {"Principiante",
-                        "Intermedio ",
-                        "Avanzado",
-                        "Virtuoso",
-                        "Soy profesor",
-                        "Selecciona\u00A0 tu nivel"};
+    Levels.ConvertAll(level => level.Spanish);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> PortugueseNames =
-    new List<string>() {"Iniciante",
-                        "Intermediário ",
-                        "Avançado",
-                        "Virtuoso",
-                        "Sou um professor",
-                        "Selecione seu nível"};
+    Levels.ConvertAll(level => level.Portuguese);
 
   [System.Obsolete("Use VOCABULARY translation instead")]
   public static List<string> ItalianNames =
-    new List<string>() {"Principiante",
-                        "Intermedio",
-                        "Avanzato",
-                        "Virtuoso",
-                        "Sono un insegnante",
-                        "Seleziona il tuo livello"};
+    Levels.ConvertAll(level => level.Italian);
 
   /// <summary>
   /// Indexed by position in Ids like the name lists; its last entry is also the fallback for ids
   /// not in Ids.
   /// </summary>
   public static List<string> MailChimpHash =
-    new List<string>() { "6dcd2a95e5",
-                         "c77b753336",
-                         "1772b306db",
-                         "4b499d59bb",
-                         "b736071b7e",
-                         "d74e8254c9" };
+    Levels.ConvertAll(level => level.Hash);
 
   /// <summary>
   /// Returns the shared static list itself, so a caller that edits it changes the names for every
